The lecture details page always puts its three sections one under another at full width, whatever room it has. On a phone held sideways or on a tablet, each panel becomes a long, mostly empty strip, and the files and exam sections sit below the fold. When the page is at least 600 units wide, show the lecture section in one column, with the files and exam sections in the other, and let the lecture panel fill the height of its column. Narrower pages must look as they do today. The arrangement must follow rotation and window resizing while the page is open.

The page is built once in InitializeComponent, and nothing in the construction looks at how wide it is. Each section is added to the content stack as two separate children, a styled header and then a bordered panel. The stack therefore holds header, panel, header, panel, header, panel after the connection indicator, and that order is the whole layout. It suits a phone held upright and does not adapt to anything else.

The cost shows in the heights. The panels ask for 190, 150 and 45, so together they need 385 units plus three headers and the gaps between them. On a page 360 wide and tall enough, that is fine. On the same phone turned sideways, at perhaps 640 wide, the page still needs the same 385 plus three headers, but now there is little height to show it in. The lecture list takes most of the screen, and the exam row is reached only by scrolling past two panels that are far wider than they need to be.

What I want is a second arrangement for wide pages. The lecture section is the largest, so it gets a column of its own, and the files and exam sections share the other one. The height then becomes the larger of the two columns. One side is 190 plus a header. The other is 150 and 45, so 195, plus two headers. At 640 wide the sections need 195 plus two headers instead of 385 plus three, leaving the gaps aside. At 360 wide nothing moves.

The first obstacle is that a header and its panel are unrelated siblings today. If they are to move, they have to move together, so I make a section a real unit: a StackLayout with the header on top and the panel below. CreateSectionHeader stays as it is, and CreateSection wraps its result with the panel. The three call sites then name their title and their panel in one line, which also reads better than a header added well before the panel it belongs to.

For the arrangement itself I see two candidates. One is a pair of column stacks, with sections taken out of one and put into the other when the width changes. That changes the parent of a live CollectionView on every rotation, and I expect it would cost the native view and its scroll position. The other is a single Grid in which the sections never change parent and only their row, column and spans change. I take the Grid, because the views and their bindings stay where they are.

I also want to avoid touching the grid's definitions at run time. Two equal star columns and three automatic rows are enough for both arrangements. On a narrow page every section spans both columns and takes its own row, which gives the same vertical order as now. On a wide page the lecture section takes column 0 and spans two rows, the files section takes column 1 in the first row, and the exam section sits below it in the second. The third row is then empty and leaves only one row gap at the bottom, which does no harm on a scrolling page.

The narrow page has to look as it does today, so spacing matters. In Xamarin.Forms the default Spacing of a StackLayout and the default RowSpacing of a Grid are both 6. If I leave both alone, the gap from header to panel comes from the section's stack and the gap from panel to the next header comes from the grid, and both equal what a single stack gives now. Only the gap between columns gets an explicit value, 12, and it has no visible effect while sections span both columns.

The page reads right to left. A Grid follows the flow direction it inherits, so column 0 is on the right. That puts the lecture section where an Arabic reader starts, with files and exams to its left, and it needs no special handling from me. I add the sections to the grid in lecture, files, exam order, so the child order still matches the reading order in both arrangements.

With two columns, the lecture cell is taller than the lecture section asks for: 195 plus two headers against 190 plus one. Left alone, the panel would stop short and its border would not line up with the bottom of the exam panel. I give the bordered panel a FillAndExpand vertical option, so it takes whatever height its section has to spare. In the stacked arrangement each row is automatic and gives a section exactly what it requests, so there is nothing to spare and the panels stay at 190, 150 and 45. The summary on CreateBorderedPanel speaks of fixed heights, so it has to say that they are what the panel asks for and that it may grow.

The threshold is a judgement. I put it at 600 page units. At that width one column is a little under 300 wide once the margins and the gap are taken off, which is about what a small phone offers a section in portrait. The comparison is inclusive, so exactly 600 gives two columns and 599 gives the stack. I test width alone and not orientation, because a tablet held upright has room for two columns, while a narrow split-screen window does not, even if it is wider than it is tall.

To follow changes I subscribe to the page's own SizeChanged event. Overriding OnSizeAllocated would also work, but the class is partial and the event leaves that override free for the other part. The event also fires when only the height changes, so the handler compares the wanted arrangement with the current one and returns when they agree. That keeps an ordinary resize from setting the attached properties again for nothing. The page subscribes to itself, so the subscription does not keep it alive any longer than it would live anyway.

The starting state needs care. The page has no real width while InitializeComponent runs, so I place the sections in the stacked form right away and let the first size notification correct it. On a wide page this means one extra layout pass when it opens. I accept that, since the alternative is a grid whose children have no assigned cells until the first size arrives, and all three sections would then overlap in the first cell.

Nothing changes for the code that opens the page. Two view models push it with a lecture ID and a course ID, and the constructor keeps that shape. ItemsListView remains a field with the same name and type, since the other part of the class probably uses it. Its summary says that only the lecture list is kept in a field, which I reword to speak of the two lists, now that the sections are fields as well. The comment at the top of the file also has to mention both arrangements.

A test should pin down the boundary and the return trip. At a width of 599 the three sections sit in rows 0, 1 and 2, each spanning two columns. At 600 the lecture section sits in column 0 across two rows, and the other two are in column 1, in rows 0 and 1. Going from 640 back to 360 must restore the stacked cells completely, including the lecture section's row span of 1, because a span left over there would make it overlap the files section. On a device it is worth checking that the lecture panel's lower border meets that of the exam panel, and that a scrolled list keeps its place through a rotation.

@@ -1,6 +1,7 @@
 /*
- * Builds the lecture details page in code as a right-to-left scrolling stack. It holds a
- * connection indicator and three bordered sections, each under a styled header. Two collection
+ * Builds the lecture details page in code as a right-to-left scrolling page. It holds a
+ * connection indicator and three bordered sections, each under a styled header. The sections
+ * stand one under another on a narrow page and in two columns on a wide one. Two collection
  * views bind to "Items" and "LectureFile". An exam row sends its binding context to the
  * LectureExamTapped command of the nearest DetailVediosViewModel ancestor and shows "ResultExam".
  * Colors and fonts come from the application resources, so those keys must exist when
@@ -17,10 +18,28 @@
     public partial class DetailsVediosPage : ContentPage
     {
         /// <summary>
-        /// Only the lecture list is kept in a field; the files list exists only as a local
-        /// variable.
+        /// Of the two lists, only the lecture list is kept in a field; the files list exists only
+        /// as a local variable.
         /// </summary>
         private CollectionView ItemsListView;
+
+        /// <summary>
+        /// From this page width on, the sections stand in two columns. One column is then about
+        /// as wide as a section on a small phone in portrait.
+        /// </summary>
+        private const double TwoColumnMinWidth = 600;
+
+        private const double SectionColumnGap = 12;
+
+        /// <summary>
+        /// Each section is a header with its bordered panel. They are kept in fields because a
+        /// change of the page width moves them to other cells of the sections grid.
+        /// </summary>
+        private StackLayout LectureSection;
+        private StackLayout FilesSection;
+        private StackLayout ExamSection;
+
+        private bool SectionsInTwoColumns;
 
         private void InitializeComponent()
         {
@@ -46,7 +65,6 @@
             content.SetBinding(IsVisibleProperty, "IsVisible");
             content.Children.Add(new ConnectionViewWithAnimation());
 
-            content.Children.Add(CreateSectionHeader("المحاضرة"));
             ItemsListView = new CollectionView
             {
                 SelectionMode = SelectionMode.None,
@@ -57,9 +75,8 @@
             ItemsListView.SetBinding(ItemsView.ItemsSourceProperty, "Items");
             var itemsPanel = CreateBorderedPanel(190);
             itemsPanel.Content = ItemsListView;
-            content.Children.Add(itemsPanel);
-
-            content.Children.Add(CreateSectionHeader("ملفات المحاضرة"));
+            LectureSection = CreateSection("المحاضرة", itemsPanel);
+
             var filesView = new CollectionView
             {
                 SelectionMode = SelectionMode.None,
@@ -70,9 +87,8 @@
             filesView.SetBinding(ItemsView.ItemsSourceProperty, "LectureFile");
             var filesPanel = CreateBorderedPanel(150);
             filesPanel.Content = filesView;
-            content.Children.Add(filesPanel);
-
-            content.Children.Add(CreateSectionHeader("امتحانات المحاضرة"));
+            FilesSection = CreateSection("ملفات المحاضرة", filesPanel);
+
             var examRow = new StackLayout
             {
                 Padding = new Thickness(5),
@@ -112,7 +128,12 @@
 
             var examPanel = CreateBorderedPanel(45);
             examPanel.Content = examRow;
-            content.Children.Add(examPanel);
+            ExamSection = CreateSection("امتحانات المحاضرة", examPanel);
+
+            content.Children.Add(CreateSectionsGrid());
+            // The page has no width yet, so it starts stacked and the first size corrects it.
+            PlaceSections(false);
+            SizeChanged += OnPageSizeChanged;
 
             var grid = new Grid();
             grid.Children.Add(new ScrollView
@@ -128,6 +149,78 @@
             // A missing key makes the indexer throw, and a value of the wrong type fails the cast.
             // No default is returned.
             return (T)Application.Current.Resources[key];
+        }
+
+        private void OnPageSizeChanged(object sender, System.EventArgs e)
+        {
+            var twoColumns = Width >= TwoColumnMinWidth;
+            // The event also comes for changes of height, which do not affect the arrangement.
+            if (twoColumns == SectionsInTwoColumns)
+            {
+                return;
+            }
+            PlaceSections(twoColumns);
+        }
+
+        /// <summary>
+        /// The same two columns and three rows serve both arrangements, so only the cells and
+        /// spans of the sections change, never the definitions or the parent of a section.
+        /// </summary>
+        private Grid CreateSectionsGrid()
+        {
+            var sectionsGrid = new Grid
+            {
+                ColumnSpacing = SectionColumnGap,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            sectionsGrid.Children.Add(LectureSection);
+            sectionsGrid.Children.Add(FilesSection);
+            sectionsGrid.Children.Add(ExamSection);
+            return sectionsGrid;
+        }
+
+        private void PlaceSections(bool twoColumns)
+        {
+            if (twoColumns)
+            {
+                // Column 0 is on the right, because the page flows from right to left.
+                PlaceSection(LectureSection, row: 0, column: 0, rowSpan: 2, columnSpan: 1);
+                PlaceSection(FilesSection, row: 0, column: 1, rowSpan: 1, columnSpan: 1);
+                PlaceSection(ExamSection, row: 1, column: 1, rowSpan: 1, columnSpan: 1);
+            }
+            else
+            {
+                PlaceSection(LectureSection, row: 0, column: 0, rowSpan: 1, columnSpan: 2);
+                PlaceSection(FilesSection, row: 1, column: 0, rowSpan: 1, columnSpan: 2);
+                PlaceSection(ExamSection, row: 2, column: 0, rowSpan: 1, columnSpan: 2);
+            }
+            SectionsInTwoColumns = twoColumns;
+        }
+
+        private static void PlaceSection(View section, int row, int column, int rowSpan, int columnSpan)
+        {
+            Grid.SetRow(section, row);
+            Grid.SetColumn(section, column);
+            Grid.SetRowSpan(section, rowSpan);
+            Grid.SetColumnSpan(section, columnSpan);
+        }
+
+        private static StackLayout CreateSection(string title, PancakeView panel)
+        {
+            var section = new StackLayout();
+            section.Children.Add(CreateSectionHeader(title));
+            section.Children.Add(panel);
+            return section;
         }
 
         private static StackLayout CreateSectionHeader(string text)
@@ -163,7 +256,8 @@
         }
 
         /// <summary>
-        /// Callers give fixed heights of 190, 150 and 45 for the three sections.
+        /// Callers ask for heights of 190, 150 and 45 for the three sections. A panel grows beyond
+        /// that only when its section has height to spare, as the lecture does in two columns.
         /// </summary>
         private static PancakeView CreateBorderedPanel(double height)
         {
@@ -171,6 +265,7 @@
             {
                 Padding = new Thickness(10),
                 HeightRequest = height,
+                VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.Fill,
                 Border = new Border
